CommonPlayingButton is supposed to raise PropertyChanged only when a value really changes, but PlayPosition and PlayDuration break that for NaN: assigning NaN again to a property that already holds it notifies listeners every time. A button whose position or duration is unknown can therefore keep its listeners busy for nothing. All four properties should follow one shared rule for what counts as a change, with repeated NaN staying silent and every other assignment notifying exactly as it does today.

Each of the four setters carries its own copy of the same sequence: compare the backing field with the incoming value using !=, store it, call OnPropertyChanged. For ButtonId and State that does what it should. For PlayPosition and PlayDuration it fails on one value, because in C# NaN != NaN is true, so a float that is already NaN looks different from the NaN being assigned. The comment above PlayPosition even records this as known behaviour. PlayDuration has the same comparison and the same flaw, with nothing next to it saying so.

NaN is a believable value here, since a position or duration that is not known yet is often reported that way. If a player polls and writes it on each tick, every tick becomes a change event, and whatever listens redoes its work. NJmPlayer keeps its buttons in an IPlayingState and names CommonPlayingButton as a known type, so these are the entries the player really works with. Whether it ever writes NaN still has to be checked, but the class should keep its promise regardless.

The smallest repair would be an extra float.IsNaN test in the two float setters. That makes two already long lines longer and leaves the rule for what counts as a change written out four times, which is how the float case came to differ from the intent in the first place. I prefer to move the sequence into one private generic helper, SetField, that takes the field by reference and compares through EqualityComparer<T>.Default. For float that ends up in float.Equals, which treats two NaN values as equal. A tolerance comparison is no alternative: it would swallow small position steps that listeners receive today.

Take PlayPosition holding NaN and being assigned NaN. Under the present lines the comparison is true, the field is overwritten and PropertyChanged fires, on that assignment and on each one after it. With the helper, Equals returns true and the setter returns without touching anything. Going from 0 to NaN still notifies once in both versions, and so does going from NaN to 5. Assigning -0 over 0 is silent today because the two compare equal, and float.Equals agrees, so that does not shift either.

The other two types need a moment's care. String equality through the default comparer is ordinal, just like != on strings, and null on either side is handled. ButtonStates is probably an enum, for which the default comparer gives the same answer as the operator. The property name needs attention as well: SetField takes its own CallerMemberName parameter and passes it on explicitly, because otherwise OnPropertyChanged would pick up "SetField" as the name. OnPropertyChanged stays protected and virtual with the same signature, and it still runs after the field is stored, so an override sees the same calls apart from the repeated NaN ones.

The comment on PlayPosition becomes false and has to describe the new rule for both float properties. A test should count events: one for the first NaN on each float property, none for the second, one for a return to a finite number. It should also assert that the event args carry "PlayPosition", "PlayDuration", "ButtonId" and "State", since a wrong name is the likeliest slip when a helper sits between setter and event.

@@ -3,6 +3,7 @@
  * each exposing its fields through properties that raise PropertyChanged only when a value
  * actually changes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using NJM.Model;
@@ -34,14 +35,14 @@
         [DataMember(Name = "State")]
         ButtonStates _State;
 
-        public string ButtonId { get { return _ButtonId; } set { if (_ButtonId != value) { _ButtonId = value; OnPropertyChanged(); } } }
+        public string ButtonId { get { return _ButtonId; } set { SetField(ref _ButtonId, value); } }
         /// <summary>
-        /// The float comparison uses !=, so assigning NaN notifies on every set because NaN never
-        /// equals itself.
+        /// NaN counts as a value like any other, here and in PlayDuration: assigning it notifies
+        /// once, and assigning it again while it is already stored stays silent.
         /// </summary>
-        public float PlayPosition { get { return _PlayPosition; } set { if (_PlayPosition != value) { _PlayPosition = value; OnPropertyChanged(); } } }
-        public float PlayDuration { get { return _PlayDuration; } set { if (_PlayDuration != value) { _PlayDuration = value; OnPropertyChanged(); } } }
-        public ButtonStates State { get { return _State; } set { if (_State != value) { _State = value; OnPropertyChanged(); } } }
+        public float PlayPosition { get { return _PlayPosition; } set { SetField(ref _PlayPosition, value); } }
+        public float PlayDuration { get { return _PlayDuration; } set { SetField(ref _PlayDuration, value); } }
+        public ButtonStates State { get { return _State; } set { SetField(ref _State, value); } }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -51,5 +52,19 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(property_name));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when it differs from the stored one.
+        /// The default comparer is used instead of != because it treats two NaN values as equal.
+        /// The caller's name is passed on explicitly so that the event names the property.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string property_name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(property_name);
+        }
     }
 }
